When the exact-match option for model or specification is off, the quote product revision list treats whatever is typed in that condition as one piece of text. Someone who enters several models separated by commas gets a search for the whole string, commas included, and so normally finds nothing.

Partial matching should accept a comma-separated list in both conditions and show rows that contain any of the listed values. Spaces around a value and empty items should be ignored. A comma then always separates values, except when nothing but commas is entered. Searches for one value without commas must return what they do today.

The two partial-match branches in GetSql take the trimmed condition text whole. For the model, the text goes between two '%' signs and is bound to pXLXHID against XLXSBJYLZDMX_BJDXLXHID. For the specification the same happens with pXLGGID, after '*' is replaced by '×' on both sides. Neither branch looks at commas, so a list is just one longer string that the column would have to contain literally.

Take the model text "YJV, VV" with the exact flag off. The present lines bind "%YJV, VV%", which only matches a model ID holding that very sequence, comma and space included. A model ID is unlikely to look like that, so the grid comes back empty and gives no hint why. What the user means is "YJV or VV". Under the new lines the clause becomes "(XLXSBJYLZDMX_BJDXLXHID like :pXLXHID0 or XLXSBJYLZDMX_BJDXLXHID like :pXLXHID1)", with the values "%YJV%" and "%VV%".

The page already has the idea of a list: GetInCondition produces an in list with numbered parameters, and the exact-match side probably uses it for these same two conditions. It cannot serve here, because in compares whole values and a partial match needs one like per value. I therefore want a sibling, GetLikeCondition, which follows the same naming of prefix plus index and likewise adds its values to entity.Param. Keeping it beside GetInCondition lets both branches share it, and every typed value still travels as a parameter and never as SQL text.

The parentheses around the terms matter. The result is appended after "and", next to the fixed restriction on XLXSBJYLZDMX_SQDH and whatever other conditions are filled in. Since "and" binds tighter than "or", a bare chain of terms would let the second value escape the fixed restriction and bring in rows that do not belong in this list. The helper therefore always opens and closes its own bracket, even for one value, so no caller has to remember it.

Blank items are the other trap. A text such as "YJV, ,VV" splits into three pieces, the middle one only a space. Trimmed and wrapped, that piece would become "%%", which matches any non-null value and makes the whole condition pointless. I trim first and then keep only pieces with some length. A trailing comma benefits too: "YJV," binds "%YJV,%" today and will bind "%YJV%". If nothing survives, as with a lone ",", I fall back to the text as it stands, so it still binds "%,%" as now. Dropping the condition there would turn a search that hardly matches anything into one that lists everything.

For the specification, the '*' replacement stays in the caller and is applied to the whole text before it is split. "3*95,3*120" currently binds "%3×95,3×120%"; it will bind "%3×95%" and "%3×120%" to pXLGGID0 and pXLGGID1. The column expression with its replace call is passed in as the field, so each term compares against the normalised column just as the single one does now.

A single value keeps its meaning. "YJV" gives one term with "%YJV%", the same pattern as before; only the parameter name changes, from pXLXHID to pXLXHID0, and that name is created and consumed within the same statement. The cost is that a model ID which itself contains a comma can no longer be searched by a fragment that includes it. I accept that, because the comma is the natural separator and a fragment on either side of it still finds the row. The splitting and filtering need only System.Linq, which I still have to check is imported, though it probably is.

Tests should pin the clause and the bound values for one value, for two values with a space after the comma, for a blank item in the middle, for a trailing comma and for a lone comma. One more should combine a two-value model with a specification and confirm that only rows meeting both come back. The comments in GetSql that speak of one parameter per condition and one like pattern need to follow the new behaviour.

@@ -158,7 +158,9 @@
         private string GetSql()
         {
             // Builds a parameterised select in which each non-empty condition adds an "and" clause
-            // and its parameter to entity.Param; blank conditions add nothing.
+            // and its parameters to entity.Param; blank conditions add nothing. Model and
+            // specification may each hold several comma-separated values, and a row only has to
+            // match one of them.
             StringBuilder sql = new StringBuilder();
             sql.AppendLine(" select XLXSBJYLZDMX_SQDH,XLXSBJYLZDMX_XH,XLXSBJYLZDMX_BJDXH,");
             // The standard column is shown as its trimmed ID, a '|' and its type name, or a single
@@ -173,14 +175,14 @@
             // Rows are always restricted to one fixed XLXSBJYLZDMX_SQDH value, whatever other
             // conditions are given.
             sql.AppendLine(" where 1=1  and XLXSBJYLZDMX_SQDH='0000000000'");
-            // When the exact-match flag is not "TRUE" (case-insensitive), the model ID is matched
-            // anywhere in the column with a like pattern wrapped in '%'.
+            // When the exact-match flag is not "TRUE" (case-insensitive), each comma-separated
+            // model ID is matched anywhere in the column with a like pattern wrapped in '%'.
             if (!base.CurQueryEntity.FieldByName("XLXHIDJQPP").Value.ToString().Trim().ToUpper().Equals("TRUE"))
             {
-                if (!string.IsNullOrEmpty(base.CurQueryEntity.FieldByName("XLXHID").Value.Trim()))
+                string V = base.CurQueryEntity.FieldByName("XLXHID").Value.Trim();
+                if (!string.IsNullOrEmpty(V))
                 {
-                    sql.AppendLine(" \r\n and XLXSBJYLZDMX_BJDXLXHID like :pXLXHID ");
-                    entity.Param.Add("pXLXHID", "%" + base.CurQueryEntity.FieldByName("XLXHID").Value.Trim() + "%");
+                    sql.AppendLine(" \r\n and " + GetLikeCondition("XLXSBJYLZDMX_BJDXLXHID", "pXLXHID", V));
                 }
             }
             else
@@ -205,12 +207,12 @@
             }
             if (!base.CurQueryEntity.FieldByName("XLGGIDJQPP").Value.ToString().Trim().ToUpper().Equals("TRUE"))
             {
-                if (!string.IsNullOrEmpty(base.CurQueryEntity.FieldByName("XLGGID").Value.Trim()))
+                string V = base.CurQueryEntity.FieldByName("XLGGID").Value.Trim();
+                if (!string.IsNullOrEmpty(V))
                 {
                     // Both the column and the input have '*' replaced by '×', so a specification
                     // typed with either sign matches the other.
-                    sql.AppendLine("  and replace(XLXSBJYLZDMX_BJDXLGGID,'*','×') like :pXLGGID ");
-                    entity.Param.Add("pXLGGID", "%" + base.CurQueryEntity.FieldByName("XLGGID").Value.Trim().Replace("*", "×") + "%");
+                    sql.AppendLine("  and " + GetLikeCondition("replace(XLXSBJYLZDMX_BJDXLGGID,'*','×')", "pXLGGID", V.Replace("*", "×")));
                 }
             }
             else
@@ -249,6 +251,30 @@
         }
 
         /// <summary>
+        /// Produces "(field like :prefix0 or field like :prefix1 ...)" with one term for each
+        /// comma-separated value in text, and adds each trimmed value, wrapped in '%', to
+        /// entity.Param under the same numbered name.
+        /// </summary>
+        private string GetLikeCondition(string field, string paramPrefix, string text)
+        {
+            // Blank items are dropped, because the pattern "%%" would match any value.
+            string[] values = text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            // Text made up only of commas is searched for as it stands.
+            if (values.Length == 0)
+                values = new string[] { text };
+            StringBuilder sb = new StringBuilder("(");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(" or ");
+                sb.Append(field + " like :" + paramPrefix + i);
+                entity.Param.Add(paramPrefix + i, "%" + values[i] + "%");
+            }
+            sb.Append(") ");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Produces "field in (:prefix0,:prefix1,...)" and adds each trimmed value to entity.Param
         /// under the same numbered name; for three values the names run from prefix0 to prefix2.
         /// </summary>
